The SS coordinate record can only be written out as text. Nothing in the class reads an SS line and its XYZ line back into an object, so any code that loads stored records must split the text itself and remember that the XYZ line lists E before N. The record should be able to rebuild itself from the exact text it writes: point name, prism height, code and the three coordinates. Malformed input should fail with a clear message rather than produce a half-filled record, and the written output must stay byte for byte the same.

Today the class is a plain holder with one piece of behaviour, the `ToString` override. It writes `"SS      "` followed by `PointName`, the prism height formatted as `"0.000"` in the invariant culture, and `Code`, then a newline. After that it writes `"XYZ     "` followed by E, N and Z in that order, each with three decimals, and a final newline. The header comment says only the name, prism height, code and three coordinates reach the text. Everything else on the object (Hor, Vort, Ppm, Psm, the unit enums and the two flags) stays in memory.

Nothing goes the other way. A reader of stored SS records has to know the fixed tags, the comma layout and the easily missed E-before-N order, and it has to copy the invariant-culture rule. The format knowledge already sits in this class, so the inverse belongs here too. Otherwise two pieces of code describe one layout and can drift apart.

I plan to add a public static `Parse(string)` that takes the two-line text and returns a new `RAWCoordinateDO_SS`. I am not adding a try variant or extra overloads. The goal is one place that reads what `ToString` writes, and `Parse` should reject anything else with a `FormatException` that says what was wrong. A null argument gets an `ArgumentNullException`.

To keep writer and reader in step, I will pull the two tags and the `"0.000"` format into private constants and have `ToString` use them. Its output does not change. `SSTag` holds the same `"SS"` plus six spaces, `XYZTag` holds `"XYZ"` plus five spaces, and the concatenation order is unchanged. I also considered a lenient tag check that takes "SS" and then skips any whitespace. I prefer matching the full fixed-width tag. With a loose check, a point name that starts with spaces would lose them, and the only producer of this text that I can vouch for is the method beside it. A line missing the exact tag is reported as "Expected a line starting with "SS"." (or "XYZ").

Line handling: I turn `"\r\n"` into `"\n"` so text that passed through a Windows editor still reads, then split on `'\n'`. `ToString` ends with a newline, so the split yields an empty last element, and I drop one trailing empty element. After that exactly two lines must remain. A lone `'\r'` line ending is not handled. That is a case I accept.

For the SS line I split the remainder after the tag on commas with a limit of three parts. A code that itself contains commas then survives intact in the third part. That matters because `ToString` writes `Code` raw. A point name with a comma cannot round-trip, since the writer gives no way to tell that comma from a separator. In that case the split shifts and the prism height part usually fails to parse, which is the honest result. The XYZ line must split into exactly three parts, mapped in the written order: first E, then N, then Z.

Numbers go through a small helper that calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` on the trimmed field. On failure it throws a `FormatException` naming the field ("prism height", "E", "N" or "Z") and quoting the raw text. The invariant culture mirrors the writer exactly. On a machine whose culture uses a decimal comma, a culture-sensitive parse of "250.500" would go wrong, and the comma is also the field separator.

Empty fields are worth a note. When `PointName` or `Code` is null, `ToString` writes nothing between the commas, so parsing gives empty strings rather than null. Rendering the parsed object again produces the same text, so the text round-trip holds, but a caller comparing the original object's null code with the parsed one sees `""`. An empty prism height or coordinate field fails the number parse. That is correct, because the writer never produces one.

A worked example: name "P1", prism height 1.5, code "TREE", E 100, N 250.5, Z 7.0004. `ToString` gives "SS      P1,1.500,TREE\nXYZ     100.000,250.500,7.000\n" both now and after the change. Today that string can only be taken apart by hand. With `Parse` it yields PointName "P1", PrismHeight 1.5, Code "TREE", E 100, N 250.5 and Z 7.0. The 0.0004 is gone because the writer rounds to three decimals, so a round trip is exact only at that precision. A second example: "SS      P1,1.500,A,B\nXYZ     1,2,3" parses with Code "A,B", E 1, N 2, Z 3. "SS      P1,x,TREE\n..." throws "The prism height value "x" is not a number."

Hor, Vort, Ppm, Psm, DistUnit, AngUnit, Flag and TypeFlag never appear in the text, so `Parse` leaves them at their field defaults. The doc comment on `Parse` says this, so nobody expects them back. The header comment at the top of the class needs a sentence saying the record can now be read back from its own two lines. The comment above `ToString` gets a pointer to `Parse` as the reader of that layout. No existing member is renamed or changed in signature, and the class keeps its implicit parameterless constructor, which `Parse` itself uses.

Tests should cover several things. The round trip for the example above, checking each field. That E is taken from the first XYZ value and N from the second. A code containing commas. Input without the trailing newline and with `"\r\n"` endings. Rejection of a missing XYZ line, a third non-empty line, a tag shortened to "SS " and a non-numeric coordinate. A test should also pin the exact `ToString` output for a known object, so moving the literals into constants is shown not to change a single character.

@@ -2,7 +2,9 @@
  * Holds an SS-tagged record that carries N, E and Z along with Hor, Vort, Ppm, Psm, a prism height
  * and units, and renders it as an SS line followed by an XYZ line. Only the name, prism height,
  * code and the three coordinates reach the text, and the other values stay in the object. Apart
- * from the tag, its output has the same layout as the BS coordinate record.
+ * from the tag, its output has the same layout as the BS coordinate record. The same two lines
+ * can be read back into a record, which restores those six values and leaves the rest at their
+ * defaults.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,10 @@
         private double prismHeight = 0.0;
         private DistUnitEnum distUnit = default(DistUnitEnum);
         private AngUnitEnum angUnit = default(AngUnitEnum);
+
+        private const string SSTag = "SS      ";
+        private const string XYZTag = "XYZ     ";
+        private const string DistanceFormat = "0.000";
 
         public PointType Flag
         {
@@ -101,6 +107,48 @@
             set { angUnit = value; }
         }
 
+        /// <summary>
+        /// Reads back the SS line and the XYZ line written by ToString. Hor, Vort, Ppm, Psm,
+        /// the units and the flags do not appear in that text, so they keep their defaults.
+        /// </summary>
+        public static RAWCoordinateDO_SS Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            int count = lines.Length;
+            if (count > 0 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            if (count != 2)
+            {
+                throw new FormatException("An SS record must consist of an SS line and an XYZ line.");
+            }
+
+            string[] ssFields = StripTag(lines[0], SSTag).Split(new char[] { ',' }, 3);
+            if (ssFields.Length != 3)
+            {
+                throw new FormatException("The SS line must hold a point name, a prism height and a code.");
+            }
+            string[] xyzFields = StripTag(lines[1], XYZTag).Split(',');
+            if (xyzFields.Length != 3)
+            {
+                throw new FormatException("The XYZ line must hold exactly three coordinates.");
+            }
+
+            RAWCoordinateDO_SS record = new RAWCoordinateDO_SS();
+            record.PointName = ssFields[0];
+            record.PrismHeight = ParseNumber(ssFields[1], "prism height");
+            record.Code = ssFields[2];
+            record.E = ParseNumber(xyzFields[0], "E");
+            record.N = ParseNumber(xyzFields[1], "N");
+            record.Z = ParseNumber(xyzFields[2], "Z");
+            return record;
+        }
+
         #region ITopconDataDO 成员
 
         public override string ToString()
@@ -108,10 +156,32 @@
             // The XYZ line writes E first, then N, then Z, each with three decimals in the
             // invariant culture. For example, E 100, N 250.5 and Z 7.0004 give "XYZ
             // 100.000,250.500,7.000". The prism height uses the same three-decimal format on the
-            // SS line, and each line ends in '\n'.
-            return "SS      " + PointName + "," + PrismHeight.ToString("0.000", CultureInfo.InvariantCulture) + "," + Code + "\n" + "XYZ     " + E.ToString("0.000", CultureInfo.InvariantCulture) + "," + N.ToString("0.000", CultureInfo.InvariantCulture) + "," + Z.ToString("0.000", CultureInfo.InvariantCulture) + "\n";
+            // SS line, and each line ends in '\n'. Parse reads this layout back.
+            return SSTag + PointName + "," + PrismHeight.ToString(DistanceFormat, CultureInfo.InvariantCulture) + "," + Code + "\n"
+                + XYZTag + E.ToString(DistanceFormat, CultureInfo.InvariantCulture) + ","
+                + N.ToString(DistanceFormat, CultureInfo.InvariantCulture) + ","
+                + Z.ToString(DistanceFormat, CultureInfo.InvariantCulture) + "\n";
         }
 
         #endregion
+
+        private static string StripTag(string line, string tag)
+        {
+            if (!line.StartsWith(tag, StringComparison.Ordinal))
+            {
+                throw new FormatException("Expected a line starting with \"" + tag.TrimEnd() + "\".");
+            }
+            return line.Substring(tag.Length);
+        }
+
+        private static double ParseNumber(string field, string name)
+        {
+            double value;
+            if (!double.TryParse(field.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The " + name + " value \"" + field + "\" is not a number.");
+            }
+            return value;
+        }
     }
 }
